A termination can say how a recurrence ends, but not whether a given occurrence still falls inside it. Code that expands a recurrence has to find out which variant it holds and apply the rule itself, which invites off-by-one and time zone mistakes. Let any termination answer this for an occurrence's number and start time. Numbering begins at 1, and lower numbers are rejected. A count admits that many occurrences. An end date admits starts up to and including that moment, and is judged correctly when one time is UTC and the other local. The serialized form must not change.

Today the abstract Termination offers nothing beyond its protected constructor, and each variant carries a single Value: an int for TerminationByCount, a DateTime for TerminationByEndDate. RecurrenceRule holds the property as the base type, so anyone who wants to know whether an occurrence is still due has to test for the concrete type, cast, and compare against Value by hand. The meaning of Value is the very thing these classes exist to model, yet the rule that interprets it has no home here.

The two comparisons look trivial, but each has a trap. For a count, the question is whether numbering starts at 0 or 1 and whether the bound is inclusive. For an end date, it is whether a start exactly at the end still counts, and what happens when the two DateTime values have different kinds. If every caller settles these alone, they will sooner or later disagree, so I want them settled once, beside the data.

I put one public method, Includes, on the base and let each variant supply its decision through a protected abstract IncludesCore. A type switch inside the base would also work, but then the base would need to know how each variant reads its Value, and a third variant could be forgotten silently. With an abstract member the compiler insists on an answer. That does oblige every derived class to implement it; the header comment describes exactly two variants and the KnownType attributes name the same two, so I expect no others, though a quick search for further subclasses is still worth doing.

Both facts, the number and the start, go to both variants, although each uses only one of them. That is the price of a caller not needing to know which variant it holds. Splitting the method into one taking a number and one taking a date would bring the type test straight back. The number check sits in Includes rather than in the variants, so a caller that counts from 0 fails on its first occurrence whichever variant is present, instead of quietly getting one extra occurrence out of a count.

Take a count with Value 3. Under the present lines there is nothing to ask, only the number 3 to read. With the new method, occurrence 3 is included and occurrence 4 is not, whatever their start times. A Value of 0 or below includes nothing, because the smallest number accepted is 1. I leave the setter alone, since rejecting such values there could break reading rules that are already saved.

The end date needs more care. Suppose Value is 10:00 UTC and an occurrence starts at 11:30 local time on a machine two hours ahead of UTC. The start is really 09:30 UTC and belongs to the recurrence, but a plain DateTime comparison looks only at ticks and would reject it. So when one side is Utc and the other Local, I convert both to universal time first. When the kinds match, or either is Unspecified, I compare as they stand: ToUniversalTime would treat an Unspecified value as local, which is a guess I do not want to make, and converting two local times can upset their order around a clock change.

The end is inclusive to the exact moment. An end of midnight on 10 March therefore excludes a 09:00 start on that same day. If some client sends a bare date and means the whole day, it has to set the time accordingly; I would rather state that in the comment than guess from a midnight value. A rule with no termination at all stays the caller's case, as the property can be null.

Nothing here touches the data contract: no member gains a DataMember attribute, and both Value properties keep their type and accessors. Tests should pin down counts at 3 and 4 against a Value of 3, a Value of 0, a start equal to the end and one tick past it, a mixed Utc and Local pair, an Unspecified start, and the ArgumentOutOfRangeException for number 0 on both variants.

@@ -2,7 +2,9 @@
  * Models how a recurrence ends, with an abstract Termination base and two sealed variants: after a
  * count or at an end date. KnownType lets DataContractSerializer write and read either variant
  * where a Termination is declared. Each variant bases value equality and a matching hash on its
- * single Value, so RecurrenceRule can compare and hash terminations by content.
+ * single Value, so RecurrenceRule can compare and hash terminations by content. A Termination also
+ * tells whether a given occurrence still falls inside the recurrence, so callers need not know
+ * which variant they hold.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,24 @@
         protected Termination()
         {
         }
+
+        /// <summary>
+        /// Tells whether an occurrence still belongs to the recurrence. The first occurrence has
+        /// number 1, and start is the moment the occurrence begins.
+        /// </summary>
+        public bool Includes(int occurrenceNumber, DateTime start)
+        {
+            // Counting from 0 would let one occurrence too many through a count.
+            if (occurrenceNumber < 1)
+                throw new ArgumentOutOfRangeException("occurrenceNumber");
+
+            return IncludesCore(occurrenceNumber, start);
+        }
+
+        /// <summary>
+        /// Each variant decides by its own Value. Includes has already checked the number.
+        /// </summary>
+        protected abstract bool IncludesCore(int occurrenceNumber, DateTime start);
     }
 
     /// <remarks><threadsafety>Instances of this class are safe for concurrent reads but not writes.</threadsafety></remarks>
@@ -37,6 +57,15 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "DataContractSerializer needs setter")]
         [DataMember]
         public int Value { get; set; }
+
+        /// <summary>
+        /// The first Value occurrences are included whenever they start, so a Value of 0 or less
+        /// includes none.
+        /// </summary>
+        protected override bool IncludesCore(int occurrenceNumber, DateTime start)
+        {
+            return occurrenceNumber <= Value;
+        }
 
         /// <summary>
         /// Distinct instances are equal exactly when their Values match, and null never is.
@@ -97,6 +126,23 @@
         public DateTime Value { get; set; }
 
         /// <summary>
+        /// An occurrence is included when it starts no later than the exact moment in Value, so an
+        /// end at midnight leaves out the rest of that day.
+        /// </summary>
+        protected override bool IncludesCore(int occurrenceNumber, DateTime start)
+        {
+            // Ticks of a UTC and a local time are not comparable, so a mixed pair is converted
+            // first. An unspecified kind is taken to match the other side.
+            bool mixedKinds = start.Kind != Value.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && Value.Kind != DateTimeKind.Unspecified;
+            if (mixedKinds)
+                return start.ToUniversalTime() <= Value.ToUniversalTime();
+
+            return start <= Value;
+        }
+
+        /// <summary>
         /// This class does not declare IEquatable, but this typed overload plays the same role for
         /// the object override below.
         /// </summary>
